The INI keys are listed twice, once in ReadPreferences and once in WritePreferences, and a comment asks maintainers to keep the two lists in step by hand. A setting added to one list but not the other is silently lost or never loaded. There should be a single list of settings.

Today ReadPreferences and WritePreferences each hold their own sequence of nine calls naming the same sections, keys and fields. One uses data.ReadValue, passing the current field as the fallback. The other uses data.WriteValue. The only thing tying the two lists together is the comment "Keep these keys in step with ReadPreferences when adding a setting." A typo in a key, or a setting added to only one method, still compiles. It just leaves the value unsaved or unloaded.

I want one method, Transfer, that names every (section, key, field) triple exactly once and takes a direction flag. Reading and writing then both go through it. The per-setting work lives in small private Sync overloads for string, int and bool that take the field by ref. When writing, Sync calls WriteValue. When reading, it assigns ReadValue's result back, with the current value as the fallback, exactly as the old lines do.

I could have used a table of delegates or reflection over the public fields. Reflection would couple key names to field names and change the stored keys, for example "Read Interval". Delegates would need a getter and a setter lambda per setting, which is noisier than ref. The three overloads also reuse the ReadValue and WriteValue overloads the file already calls with string, int and bool, so no new library surface is needed.

Behaviour must stay identical. The missing-file branch still writes the defaults and returns. Keys, sections and call order stay the same, so the INI layout does not move. A missing key still keeps the in-code default. For example, a file holding only "Format=HH:mm" under Clock still gives clockFormat "HH:mm" and clockInterval 8. Writing with project "News" and enabled true still produces Project=News and Enabled=True under Clock. No public field is added or renamed, so the test helper that snapshots Globals fields by reflection sees the same set. A test worth keeping is a round trip: set every field, call WritePreferences, reset the fields, call ReadPreferences, and compare.

@@ -42,35 +42,44 @@
 
             BLSoft.IniFile data = new BLSoft.IniFile(settingsINI);
 
-            // Each current field value is passed as the third argument, so a key missing from the
-            // file can fall back to the in-code default.
-            playerIP = data.ReadValue("Player", "IP", playerIP);
-            playerPort = data.ReadValue("Player", "Port", playerPort);
-
-            channel = data.ReadValue("Clock", "Channel", channel);
-            project = data.ReadValue("Clock", "Project", project);
-            scene = data.ReadValue("Clock", "Scene", scene); 
-            timezones = data.ReadValue("Clock", "Timezones", timezones);
-            clockFormat = data.ReadValue("Clock", "Format", clockFormat);
-            clockInterval = data.ReadValue("Clock", "Read Interval", clockInterval);
-            enabled = data.ReadValue("Clock", "Enabled", enabled);
+            Transfer(data, false);
         }
 
         public static void WritePreferences()
         {
-            // Keep these keys in step with ReadPreferences when adding a setting.
-            BLSoft.IniFile data = new BLSoft.IniFile(settingsINI);
+            Transfer(new BLSoft.IniFile(settingsINI), true);
+        }
 
-            data.WriteValue("Player", "IP", playerIP);
-            data.WriteValue("Player", "Port", playerPort);
+        // The single list of settings, used for both reading and writing; add new keys here only.
+        private static void Transfer(BLSoft.IniFile data, bool write)
+        {
+            Sync(data, write, "Player", "IP", ref playerIP);
+            Sync(data, write, "Player", "Port", ref playerPort);
 
-            data.WriteValue("Clock", "Channel", channel);
-            data.WriteValue("Clock", "Project", project);
-            data.WriteValue("Clock", "Scene", scene);
-            data.WriteValue("Clock", "Timezones", timezones);
-            data.WriteValue("Clock", "Format", clockFormat);
-            data.WriteValue("Clock", "Read Interval", clockInterval);
-            data.WriteValue("Clock", "Enabled", enabled);
+            Sync(data, write, "Clock", "Channel", ref channel);
+            Sync(data, write, "Clock", "Project", ref project);
+            Sync(data, write, "Clock", "Scene", ref scene);
+            Sync(data, write, "Clock", "Timezones", ref timezones);
+            Sync(data, write, "Clock", "Format", ref clockFormat);
+            Sync(data, write, "Clock", "Read Interval", ref clockInterval);
+            Sync(data, write, "Clock", "Enabled", ref enabled);
+        }
+
+        // When reading, the current field value is passed as the third argument, so a key missing
+        // from the file falls back to the in-code default.
+        private static void Sync(BLSoft.IniFile data, bool write, string section, string key, ref string value)
+        {
+            if (write) data.WriteValue(section, key, value); else value = data.ReadValue(section, key, value);
+        }
+
+        private static void Sync(BLSoft.IniFile data, bool write, string section, string key, ref int value)
+        {
+            if (write) data.WriteValue(section, key, value); else value = data.ReadValue(section, key, value);
+        }
+
+        private static void Sync(BLSoft.IniFile data, bool write, string section, string key, ref bool value)
+        {
+            if (write) data.WriteValue(section, key, value); else value = data.ReadValue(section, key, value);
         }
     }
 }
